On a curved wall, the layer centres come out in the wrong place. The cut point is found on the straight chord between the wall's ends rather than on the arc. The layers are also offset along the wall's single overall orientation rather than the direction across the wall where the section actually cuts it. Material tags attached to these points therefore land off the wall.

CutPoint brings the section origin onto the location line. It takes the two end points of the curve, normalises the difference into a direction, and drops a perpendicular from the origin onto that direction. For a straight wall this is right. For an arc it is not, because the chord between the ends is not the wall. The wall branch of the constructor then offsets every layer along wall.Orientation. For a curved wall that is a single vector, probably the normal at the middle of the curve, not the normal where the section crosses.

Take an arc wall of radius 10 centred at the model origin, running from (10,0) to (-10,0) through (0,10). With the view origin at (0,12), the chord direction is (-1,0,0) and the foot of the perpendicular is (0,0). That is the arc's centre, 10 ft from any layer. With the origin at (12,0), the foot is (12,0), beyond the wall's end, and the layers are still spread along (0,1). After the change, the first case gives (0,10), and the second gives the arc end (10,0) with the layers spread along (1,0). Straight walls keep exactly today's behaviour, including the unclamped perpendicular foot.

For a non-line location curve I use Curve.Project. It gives the nearest point on the curve itself and its raw parameter. I keep the existing chord arithmetic for lines so nothing changes there. For the layer direction of a curved wall, I take the tangent from ComputeDerivatives at that parameter and turn it into the horizontal left-hand normal.

Choosing the sign needs care. Comparing the local normal with wall.Orientation directly would flip wrongly on arcs wider than half a turn. Instead I decide the side once, at the middle parameter of the curve: the left-hand normal stays on one face all along the curve, and Orientation is probably taken at the middle. If Project returns nothing, both places fall back to today's behaviour.

Floors, roofs and ceilings do not take the wall branch, so they are untouched. A test should pin the two arc examples above and check that a straight wall's centres are unchanged.

@@ -38,11 +38,12 @@
                 if (element is Wall wall)
                 {
                     // les couches vont de la face extérieure vers l'intérieur
-                    var exterior = cut + wall.Orientation * (wall.Width / 2);
+                    var outward = ExteriorDirection(wall, cut);
+                    var exterior = cut + outward * (wall.Width / 2);
                     // Example: for a 0.9 ft wall with layers of 0.1 and 0.8, layer 0 is centred
                     // 0.05 inside the exterior face and layer 1 is centred 0.5 inside it, that is
                     // 0.05 past the cut point on the interior side.
-                    center = exterior - wall.Orientation * (done + width / 2);
+                    center = exterior - outward * (done + width / 2);
                 }
                 else
                 {
@@ -72,17 +73,43 @@
             var z = box == null ? origin.Z : (box.Min.Z + box.Max.Z) / 2;
             if (element.Location is LocationCurve locationCurve)
             {
+                if (!(locationCurve.Curve is Line))
+                {
+                    // a curved location line leaves its chord, so take its point nearest the origin
+                    var nearest = locationCurve.Curve.Project(new XYZ(origin.X, origin.Y, locationCurve.Curve.GetEndPoint(0).Z));
+                    if (nearest != null) return new XYZ(nearest.XYZPoint.X, nearest.XYZPoint.Y, z);
+                }
                 // the section origin brought onto the location line
                 var start = locationCurve.Curve.GetEndPoint(0);
                 var direction = (locationCurve.Curve.GetEndPoint(1) - start).Normalize();
                 // along is the horizontal offset from the curve start to the view origin, measured
-                // along the curve, so the point is the foot of the perpendicular from the origin;
-                // it is not clamped to the curve's ends.
+                // along the line, so the point is the foot of the perpendicular from the origin;
+                // for a straight line it is not clamped to the line's ends.
                 var along = new XYZ(origin.X - start.X, origin.Y - start.Y, 0).DotProduct(direction);
                 var point = start + direction * along;
                 return new XYZ(point.X, point.Y, z);
             }
             return new XYZ(origin.X, origin.Y, z);
+        }
+
+        // Direction vers l'extérieur du mur au point de coupe ; suit la courbure d'un mur courbe.
+        private static XYZ ExteriorDirection(Wall wall, XYZ cut)
+        {
+            var curve = (wall.Location as LocationCurve)?.Curve;
+            if (curve == null || curve is Line) return wall.Orientation;
+            var nearest = curve.Project(new XYZ(cut.X, cut.Y, curve.GetEndPoint(0).Z));
+            if (nearest == null) return wall.Orientation;
+            var normal = LeftNormal(curve, nearest.Parameter);
+            // the left-hand side stays on one face along the whole curve, so the side is chosen
+            // once at the middle of the curve, where the wall's Orientation is taken
+            var middle = (curve.GetEndParameter(0) + curve.GetEndParameter(1)) / 2;
+            return LeftNormal(curve, middle).DotProduct(wall.Orientation) < 0 ? normal.Negate() : normal;
+        }
+
+        private static XYZ LeftNormal(Curve curve, double parameter)
+        {
+            var tangent = curve.ComputeDerivatives(parameter, false).BasisX;
+            return new XYZ(-tangent.Y, tangent.X, 0).Normalize();
         }
 
         // Coin haut droit du cadre, en coordonnées du modèle, retrait de 'inset' pieds.
